The strand-cutting level cannot be played a second time. The shared cut count only ever goes up, so once a run reaches 14, every later release shows the Cut1 animation again. The strands also stay in whatever stage they were cut to, and a return or swap that is still pending goes on running. A host that reloads or restarts the level needs a single call that puts the strands, the count, the animators and the tool back as the scene was set up. Today it has to patch the static count by hand and leave the rest stale.

The header comment describes the cycle. A cut hides the tool. After TimeToReactiveTheTool the tool comes back and the strand is swapped for its next stage. After TimePutTheToolBack more, this object hides and ToolInToolBar takes its place. The CutCount documentation says outright that the counter is static, shared by every Drag, and not reset anywhere in this class. OnMouseUp shows Cut1 whenever CutCount is 14 or more, and its comment admits that every release shows it while the count stays there. Nothing in the class moves in the other direction. No strand goes back to its first stage, the tool is not called back from the toolbar, and the count never returns to 0.

Here is what that means in practice. Suppose a player cuts strand one and then strand two on separate releases. CutCount is 2. Hairs[0] and Hairs[1] are hidden and HairsReplaced[0] and HairsReplaced[1] are shown. If the host wants to start over, it can assign Drag.CutCount = 0 itself, since the field is public. The strands would still be in their second stage, though, and the tool might be sitting hidden in the toolbar. After a full run the count is 14, so the very first release of a "new" run would show Cut1 at once. The tests check CutCount at 2, at 14 and at 0, so the program already treats the count going back to 0 as something that happens. This class gives no proper way to do it.

I want one public method that restores the level as Start found it. That means three things. First, the authored state has to be recorded when the tool first starts. Second, everything the cut cycle touches has to be put back. Third, nothing scheduled before the reset may fire after it.

For the recording, I could hardcode the expected layout: every entry of Hairs active, and every entry of HairsReplaced and HairsReplacedAgain inactive. That matches how the tools scene builds the arrays, where the cut stages are created with a false flag and the first stage probably active. It would still quietly undo any other layout a scene chooses. Recording each strand's activeSelf in Start costs three small bool arrays and restores exactly what was authored. I do the same for ToolInToolBar, which the scene creates as a toolbar copy of the tool and which is probably inactive at first. I use activeSelf rather than activeInHierarchy because the swap and restore code works through SetActive, which sets the self flag.

Start today only captures selfposition. I move that capture into a private helper together with the new state capture, and Start calls the helper. selfposition is computed exactly as before, so OnMouseUp and Return_The_Tool_Back still tween home to the same point. Having the capture in one helper also covers a real edge case. The host might call the reset on a tool that has never been active, so Start has not run and the arrays are null. In that case nothing has been cut yet, so the reset records the state on the spot before restoring it. When Start later runs on activation, it records the same state again, which does no harm.

For the reset itself, the first concern is pending work. The delayed return and the per-strand swaps are scheduled on this component through Invoke, as the Cut_The_Hair methods show. A reset during those delays is otherwise undone. For example, cut strand one and reset within the 1 second the scene gives TimeToReactiveTheTool. Without cancelling, the swap for strand one still fires a moment later and hides Hairs[0] again. The return also fires and, after 1.5 more seconds, sends the tool back into the toolbar. A bare CancelInvoke() on this behaviour drops all of them. It is the right width, because every delayed call this class makes belongs to the cut cycle. Naming each string would mean listing the fourteen swap names plus the two tool steps.

A running iTween move is the same kind of leftover. OnMouseUp and Return_The_Tool_Back both start a one-second MoveTo. If I set the position and a tween is still running, the tween carries on and overrides it. So I stop tweens on this object first, using iTween's own Stop, and then set transform.position to selfposition. That restores z as well as x and y. OnMouseDrag keeps the projected z while the tweens only touch x and y, so a dragged tool can sit at a slightly different depth. A reset should clear that too.

The strands are restored array by array through one helper. It sets each entry back to its recorded active state and turns its EdgeCollider2D off, matching the off state that OnMouseUp leaves them in after every release. I loop to the shorter of the array and its record. A host that swaps in a different array after Start then gets only the overlapping entries restored instead of an index error. Cut1, Cut2 and Cut3 are hidden, as Return_The_Tool_Back does. The BoxCollider2D is turned on, since a reset could land inside the TimePutTheToolBack window where Return_The_Tool_Back has it off. ToolInToolBar goes back to its recorded state, and the tool itself is activated last. That is the reverse of what Active_Tool_In_ToolBar does.

CutCount goes to 0 inside the reset. Because it is static, this restarts the count for every Drag, not just the one being reset. I say so in the method's documentation rather than hide it. With a single strand tool in the scene this is exactly what is wanted. Turning the counter into an instance field would change what Drag.CutCount means to everything that reads it, the tests included.

One thing I leave alone is the CutHair flags. They belong to ToolOther, and this class only reads them. They are probably set and cleared by ToolOther's own trigger handling, and writing them from here would make two classes own one piece of state. The documentation states that they are left to ToolOther. A reset that arrives in the middle of a drag is also not guarded. The following release still runs OnMouseUp against whatever flags are set, which is the same as any release today.

Two existing comments become false and must be mended. The CutCount summary says the count is not reset in this class. It now names the reset as the one place that sets it back to 0. The OnMouseUp note says Cut1 shows on every release while the count is 14 or more. That is now true only until a reset. The header gains a sentence that describes the restart, so that the class summary covers the whole lifecycle.

Nothing about an ordinary run changes. Drag, release, cutting, counting, swapping and the tool's trip to the toolbar all behave as before, and the scene setup still assigns the same public fields. The counting branch that tests rely on for 2 and 14 is untouched. The new method is additive, and Start computes selfposition exactly as it did.

A test should pin down a few things. First, cut two strands so CutCount is 2, call the reset, and check that CutCount is 0, that Hairs[0] and Hairs[1] are active again, and that HairsReplaced[0] and HairsReplaced[1] are inactive. Second, cut once and reset before TimeToReactiveTheTool passes, then wait past it. Hairs[0] must still be active and the tool must not end up in the toolbar. Third, reach 14, reset, and check that the next release without a cut does not show Cut1. Finally, reset after Active_Tool_In_ToolBar has run and check that the tool is active at selfposition with its BoxCollider2D on and ToolInToolBar hidden.

@@ -5,7 +5,8 @@
  * ToolOther.CutHair1 to CutHair14 flags pick which Cut_The_Hair methods run, and the colliders go
  * off again. Each cut hides the tool, and after TimeToReactiveTheTool both returns it and swaps
  * the strand; after TimePutTheToolBack more, this object hides and ToolInToolBar is shown in its
- * place.
+ * place. Reset_The_Strands puts the strands, the count, the animators and the tool back as Start
+ * found them, so the level can be played again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,9 @@
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	/// <summary>
-	/// Static and shared by every Drag. It is raised only when the cut strand is still active and
-	/// is not reset in this class. Seven strands times two stages gives the 14 that OnMouseUp
-	/// checks.
+	/// Static and shared by every Drag. It is raised only when the cut strand is still active, and
+	/// only Reset_The_Strands puts it back to 0 in this class. Seven strands times two stages gives
+	/// the 14 that OnMouseUp checks.
 	/// </summary>
 	public static int CutCount=0;
 
@@ -38,9 +39,38 @@
 
 	public bool IsDragable = true;
 
+	// Active states of the strands and of ToolInToolBar as Start finds them. Reset_The_Strands
+	// goes back to these rather than to an assumed layout.
+	private bool[] hairsActiveAtStart;
+	private bool[] hairsReplacedActiveAtStart;
+	private bool[] hairsReplacedAgainActiveAtStart;
+	private bool toolInToolBarActiveAtStart;
+
 	void Start()
 	{
+		Remember_Start_State ();
+	}
+
+	/// <summary>
+	/// Takes down what Reset_The_Strands goes back to: the tool position that OnMouseUp and
+	/// Return_The_Tool_Back tween home to, and which strands and toolbar copy are active.
+	/// </summary>
+	private void Remember_Start_State()
+	{
 		selfposition = new Vector3(transform.position.x,transform.position.y,transform.position.z);
+		hairsActiveAtStart = Active_States (Hairs);
+		hairsReplacedActiveAtStart = Active_States (HairsReplaced);
+		hairsReplacedAgainActiveAtStart = Active_States (HairsReplacedAgain);
+		toolInToolBarActiveAtStart = ToolInToolBar.activeSelf;
+	}
+
+	private static bool[] Active_States(GameObject[] strands)
+	{
+		bool[] states = new bool[strands.Length];
+		for (int i = 0; i < strands.Length; i++) {
+			states [i] = strands [i].activeSelf;
+		}
+		return states;
 	}
 	void OnMouseDown()
 	{
@@ -153,7 +183,8 @@
 		}
 		
 		// Checked after this release's cuts have counted, so the release that reaches 14 shows
-		// Cut1. While the count stays at 14 or more, every release shows it.
+		// Cut1. While the count stays at 14 or more, every release shows it, until
+		// Reset_The_Strands puts the count back to 0.
 		if (CutCount >= 14) 
 		{
 			Cut1.gameObject.SetActive(true);
@@ -475,4 +506,46 @@
 		this.gameObject.SetActive (false);
 		ToolInToolBar.SetActive (true);
 	}
+
+	/// <summary>
+	/// Puts the level back as Start found it so it can be played again. Pending returns and swaps
+	/// are cancelled, running tweens stop, CutCount goes back to 0, every strand takes its start
+	/// state with its collider off, the animators are hidden, and the tool is shown at selfposition
+	/// with its BoxCollider2D on while ToolInToolBar takes its start state. CutCount is shared, so
+	/// this restarts the count of every Drag. The ToolOther flags are left to ToolOther.
+	/// </summary>
+	public void Reset_The_Strands()
+	{
+		// Start has not run if the tool was never active; nothing is cut yet, so record now.
+		if (hairsActiveAtStart == null) {
+			Remember_Start_State ();
+		}
+
+		CancelInvoke ();
+		iTween.Stop (this.gameObject);
+		CutCount = 0;
+
+		Restore_Strands (Hairs, hairsActiveAtStart);
+		Restore_Strands (HairsReplaced, hairsReplacedActiveAtStart);
+		Restore_Strands (HairsReplacedAgain, hairsReplacedAgainActiveAtStart);
+
+		Cut1.gameObject.SetActive(false);
+		Cut2.gameObject.SetActive(false);
+		Cut3.gameObject.SetActive(false);
+
+		// The full position is restored, including a z left by dragging.
+		transform.position = selfposition;
+		GetComponent<BoxCollider2D> ().enabled = true;
+		ToolInToolBar.SetActive (toolInToolBarActiveAtStart);
+		this.gameObject.SetActive (true);
+	}
+
+	private static void Restore_Strands(GameObject[] strands, bool[] activeAtStart)
+	{
+		int count = Mathf.Min (strands.Length, activeAtStart.Length);
+		for (int i = 0; i < count; i++) {
+			strands [i].SetActive (activeAtStart [i]);
+			strands [i].GetComponent<EdgeCollider2D> ().enabled = false;
+		}
+	}
 }
